During a parliament round, the strikes stop for good if no hit point can be targeted at the moment the next airplane is due. Only a fired bomb schedules the following airplane, so one empty pick ends the strikes for the rest of the round. The level should keep looking for a target after a short wait. Designers should be able to tune that wait, or turn it off to keep today's behaviour.

Today the loop of strikes depends on one chain. `OnAirplaneBombFired` starts `SendAirplaneAfterWhile`, and that coroutine calls `SendAirplane(Vector3.zero)` once the game is playing. `SendAirplane` asks `ParliamentHitPointsManager.Instance.GetRandomPoint()` for a target and only calls `AirPlane.Init` when it gets one. When the result is null, nothing happens and nothing is scheduled. No airplane flies, so no bomb is fired, so `OnAirplaneBombFired` never runs again. The existing comment says as much. If every point is momentarily untargetable, the rest of the round has no strikes. That also starves `HitPointsCount`, which the finish screen divides by.

The fix belongs at the place where the chain breaks, in the null branch of `SendAirplane(Vector3)`. I considered moving the scheduling into `SendAirplaneAfterWhile` itself. That coroutine already retries every second while the game is paused, but it does not know whether a target was found. Adding a second question there would mix two reasons for waiting. Putting the retry in the null branch keeps one chain alive and reuses `SendAirplaneAfterWhile`. That way the retry also respects the not-playing check and the one-second polling it already does.

The wait becomes a public serialized field, `NoTargetRetrySeconds`, defaulting to 1 second. Designers can then tune it per scene. A value of zero or less disables the retry and reproduces the current behaviour exactly. For example, suppose the bomb fires at time t and the strike interval elapses at t + interval, but `GetRandomPoint` returns null. With the current lines there are no further airplanes for the round. With the new lines and the default of 1, the same pick runs again at about t + interval + 1. If a point is available by then, `AirPlane.Init` runs with the start position `Vector3.zero`, the same as any later flight. With `NoTargetRetrySeconds` set to 0, the null branch does nothing, as it does now. Unity probably applies the field initializer to scene objects that were serialized before the field existed. Still, the value in the scene should be checked.

On edge cases: only one chain of coroutines can exist, because a retry replaces the bomb-driven scheduling rather than adding to it. So repeated empty picks never stack into several parallel airplanes. The first flight from `Start` goes straight to `FirstHitPoint` through the two-argument overload and is unaffected. After the timer ends, the coroutine probably keeps polling once a second, because `GameIsPlaying` is false. That already happens today after any bomb, and the coroutine dies with the component on scene teardown. The comment in `SendAirplane` that says nothing schedules another attempt becomes false, so it gets replaced by one explaining the retry.

A test should make `GetRandomPoint` return null for a while and then let a point become targetable. It should then assert that `HitPointsCount` still grows within a few retry intervals. A second case should set the field to 0 and confirm that no airplane is sent after an empty pick.

@@ -23,6 +23,11 @@
     public ParliamentHitPoint FirstHitPoint;
     public GamePlayTimer Timer;
     /// <summary>
+    /// Seconds to wait before looking for a target again when no hit point can be picked for the
+    /// next strike. Zero or less stops the strikes after an empty pick, as before.
+    /// </summary>
+    public float NoTargetRetrySeconds = 1f;
+    /// <summary>
     /// A value above zero at OnDestroy is what triggers the interstitial ad.
     /// </summary>
     public int HealedPointsCount;
@@ -231,12 +236,16 @@
     void SendAirplane(Vector3 StartPosition)
     {
         ParliamentHitPoint HitPoint = ParliamentHitPointsManager.Instance.GetRandomPoint();
-        // If there is no point to target, no airplane is sent, and nothing here schedules another
-        // attempt.
         if (HitPoint != null)
         {
             SendAirplane(StartPosition, HitPoint);
         }
+        else if (NoTargetRetrySeconds > 0f)
+        {
+            // No point can be targeted right now. Only a fired bomb schedules the next airplane,
+            // so look again after a while instead of ending the strikes for the round.
+            StartCoroutine(SendAirplaneAfterWhile(NoTargetRetrySeconds));
+        }
     }
     void SendAirplane(Vector3 StartPosition, ParliamentHitPoint HitPoint)
     {
